The doctors/exams page can queue an earlier import for resending to a doctor, or withdraw a queued one. The success and error toasts only say "Der Import …", so they never say which import was affected. When a user handles several imports for the same doctor in a row, the toasts cannot be told apart, and an error toast gives only the exception text. The success and error messages for both actions should name the import by its number and, where it is known, its import date and time.

OnCancelImportSend and OnResendImport both take a csvImportId, but neither success toast uses it. The cancel toast has two fixed texts. One is "Der Import wird beim nächsten Lauf übersprungen.", and the other adds that other imports are still queued for the doctor. The resend toast picks between a post-run text and a KIM-run text. Both error toasts show only ex.Message under their titles. The caller already knows exactly which import it is acting on, but none of that reaches the user.

The page already keeps the data needed to describe an import. _csvImportsLookup maps import IDs to CsvImport objects. OnCancelImportSend already reads it through GetValueOrDefault(id)?.ImportDateTime to give TryCancelImportSend the import date. So no new data has to be loaded. I only need to turn an ID plus an optional date into a short label, the same way each time.

I'll add one private helper next to these methods that builds that label from an import ID. Writing the lookup and formatting inline four times would copy the same expression into every toast, and the four texts would soon drift apart. The helper uses the same lookup expression that OnCancelImportSend already passes as its callback, so the toast and the cancel logic see the same import date. If ImportDateTime is a nullable DateTime, the ?. access gives a nullable result; if it is not nullable, the ?. lifts it to one. Either way the result is nullable, so one "is { } date" pattern covers both the loaded case and the missing case.

If the import is not in the lookup, for example because its ID is not among the loaded imports, the label falls back to the number alone. The toast still says which import it was, and it never prints an empty or default date. The date is formatted as dd.MM.yyyy HH:mm, which fits the German interface. The dots are literal in a custom format, and the colon follows the current culture's time separator, which is a colon for German.

Examples: suppose import 42 is loaded with an import time of 4 March 2025, 09:30, and the doctor has no other queued imports. Withdrawing it shows "Der Import wird beim nächsten Lauf übersprungen." today. Afterwards it shows "Import 42 vom 04.03.2025 09:30 wird beim nächsten Lauf übersprungen." Now suppose import 7 is not in the lookup, it is queued for a doctor without a KIM address, and the save throws with the message "Timeout". The error toast's content changes from "Timeout" to "Import 7: Timeout". The title stays "Fehler beim Vormerken".

Only the toast contents change. Titles, toast types, the save calls with their third argument, the order of save, selection hash and grid refresh, and the early return when TryCancelImportSend returns false all stay as they are. The cancel toast keeps its two branches on doctor.SendCsvImportIds.Length, and the resend toast keeps its perPost branches. Only the opening subject of each success text is replaced by the label. The KIM search toasts do not involve an import and are not touched.

Callers see nothing new in the method signatures. The alias/toolbar code still calls OnResendImport(doctor, csvImportId) exactly as before, and the helper is private. The only change a user can see is the wording of the four toast contents. No stored format or server call depends on those texts.

A test should pin down three cases. A loaded import gives the number with the formatted date in the resend success toast. An ID missing from the lookup gives only the number. In the cancel toast, the sentence about other queued imports appears only when further IDs remain on the doctor. For the error path, the check is that the content is the label followed by a colon and the exception message.

@@ -91,6 +91,19 @@
     #region Methods
 
     /// <summary>
+    /// Bezeichnung eines Imports für Meldungen: Nummer und Importzeitpunkt, nur die Nummer, wenn der Import nicht unter den geladenen Importen ist.
+    /// </summary>
+    private string GetImportLabel(int csvImportId)
+    {
+        // Same lookup as the one handed to TryCancelImportSend, so toast and cancel logic see the
+        // same import date. A missing import falls back to its number instead of a default date.
+        var importDate = _csvImportsLookup.GetValueOrDefault(csvImportId)?.ImportDateTime;
+        return importDate is { } date
+            ? $"Import {csvImportId} vom {date:dd.MM.yyyy HH:mm}"
+            : $"Import {csvImportId}";
+    }
+
+    /// <summary>
     /// Nimmt die Vormerkung eines Imports für den Arzt zurück, so dass er beim nächsten Lauf übersprungen wird.
     /// </summary>
     private async Task OnCancelImportSend(Doctor doctor, int csvImportId)
@@ -118,8 +131,8 @@
                 Type = ToastType.Success,
                 Title = "Import wird nicht verschickt",
                 Content = doctor.SendCsvImportIds.Length > 0
-                    ? "Der Import wird beim nächsten Lauf übersprungen. Für diesen Arzt sind weiterhin andere Importe vorgemerkt."
-                    : "Der Import wird beim nächsten Lauf übersprungen."
+                    ? $"{GetImportLabel(csvImportId)} wird beim nächsten Lauf übersprungen. Für diesen Arzt sind weiterhin andere Importe vorgemerkt."
+                    : $"{GetImportLabel(csvImportId)} wird beim nächsten Lauf übersprungen."
             });
         }
         catch (Exception ex)
@@ -128,7 +141,7 @@
             {
                 Type = ToastType.Error,
                 Title = "Fehler beim Zurücknehmen des Versands",
-                Content = ex.Message
+                Content = $"{GetImportLabel(csvImportId)}: {ex.Message}"
             });
             await _grid.Refresh(false);
         }
@@ -161,8 +174,8 @@
                 Type = ToastType.Success,
                 Title = "Import zum erneuten Versand vorgemerkt",
                 Content = perPost
-                    ? "Der Import wird beim nächsten Druck-/Postlauf berücksichtigt."
-                    : "Der Import wird beim nächsten KIM-Versand berücksichtigt."
+                    ? $"{GetImportLabel(csvImportId)} wird beim nächsten Druck-/Postlauf berücksichtigt."
+                    : $"{GetImportLabel(csvImportId)} wird beim nächsten KIM-Versand berücksichtigt."
             });
         }
         catch (Exception ex)
@@ -171,7 +184,7 @@
             {
                 Type = ToastType.Error,
                 Title = "Fehler beim Vormerken",
-                Content = ex.Message
+                Content = $"{GetImportLabel(csvImportId)}: {ex.Message}"
             });
             await _grid.Refresh(false);
         }
